On the new-shift screen every required skill has to be ticked one box at a time, and the only way to start over is to untick them one by one. When a shift needs most or all of the available skills, this is slow and easy to get wrong. Users should be able to tick every skill at once and clear all ticks at once from the skill list itself, both by right-clicking the list and, for ticking all, with Ctrl+A. Saving, and what is stored for the chosen skills, should stay exactly as it is now.

On load the form fills clbSkills with the skill names from Available_Skills, in alphabetical order. The only way to change which skills are checked is to click each box. On save, the count comes from clbSkills.CheckedItems.Count, and the names come from the checked items joined by spaces in list order. Afterwards a loop over a copied list of CheckedIndices unchecks whatever was ticked. Nothing lets the user act on the whole list at once. A shift that needs every skill takes as many clicks as there are skills, and a user who changes their mind has to untick each box again.

The screen has no spare button for this, and its layout lives in the designer. So I would rather attach the new actions to the list itself than try to place new controls. A ContextMenuStrip built in the constructor and assigned to clbSkills.ContextMenuStrip needs no layout at all. It has two entries, one to check every skill and one to uncheck every skill. For the keyboard I add a KeyDown handler on clbSkills that treats Ctrl+A as "check all", which is what that shortcut usually means. I set SuppressKeyPress so the control character does not also reach the list's type-ahead search.

Both actions and the post-save reset end in the same operation: set every item to one check state. I put that in a single helper, SetAllSkillsChecked, which loops over Items by index and calls SetItemChecked. The loop in btnSave_Click that copies CheckedIndices to a list and unchecks each one becomes a call to this helper with false. The result is the same: every item ends up unchecked. The comment about copying the indices no longer describes anything, so it goes. The new loop walks Items, and SetItemChecked changes only check state, never the item collection, so nothing is modified while it is being enumerated. The helper carries a short comment saying so.

The menu entries should not offer something that would do nothing. An Opening handler enables "check all" only while fewer items are checked than exist, and "uncheck all" only while at least one is checked. If the list is empty, for example when no skills are registered yet, the handler cancels the opening so an empty, useless menu never shows. The handler's argument is a CancelEventArgs, so the file needs System.ComponentModel added to its imports.

The designer's components container does not own the strip, so the designer's Dispose will not release it. I hook the form's Disposed event to dispose the strip as well. That covers every way the form closes, not only btnReturn_Click. I keep the two menu items in fields because the Opening handler has to toggle their Enabled state. ToolStripItemCollection.Add with a text, a null image and a click handler returns the created item, which is exactly what those fields need.

Nothing about saving changes. The trimmed code, the duplicate check against Shift_Types, the "HH:mm:ss" times and the way requiredSkills is built from CheckedItems stay untouched. Checking all and then saving behaves exactly like ticking every box by hand. Take three listed skills, say "HeadNurse", "Nurse" and "Trainee". Today the user clicks three boxes, and the save stores numberOfRequiredSkills 3 and requiredSkills "HeadNurse Nurse Trainee". With the change, one Ctrl+A or one menu click gives the same checked set, and the save stores the same 3 and the same text in the same alphabetical order. If the user checks all and then clears all before saving, the count is 0 and the text is empty, the same as saving with nothing ticked today.

Edge cases: Ctrl+A with an empty list loops zero times and does nothing. Choosing "check all" when some items are already checked simply leaves them checked. After a successful save the helper clears everything, and the time pickers keep their values as before. The key handler looks only at Control together with A, so plain letters still jump through the list as usual. Shift+Ctrl+A also counts as Control plus A, which is harmless.

Callers construct the form with new frmNewShift() and press btnReturn. Neither of those changes: the constructor signature stays, btnReturn stays, and no existing member is renamed. Shift tests that tick boxes and save should see the same stored values. The helper replaces only the unchecking loop, and the final state is identical.

The file's header comment describes the screen's behaviour, so I extend it with a sentence about the new menu and the shortcut. Its statement that the checks clear after a save is still true. The menu captions are in Greek, like every other message the form shows.

A test should open the form, check all skills through the menu's first item or through Ctrl+A, save with a fresh code and a description, and assert that the stored numberOfRequiredSkills equals the number of available skills and that requiredSkills is their alphabetical names joined by single spaces. A second test should check all and then uncheck all, and assert that CheckedItems is empty. A third should confirm that after a save no item remains checked.

@@ -3,9 +3,11 @@
  * check boxes. Save requires a code and a description and rejects a code already in Shift_Types.
  * It then stores the start and end as "HH:mm:ss" text, along with the number of checked skills and
  * their names joined by spaces. After a successful save, the code, description and checks clear,
- * while the time pickers keep their values.
+ * while the time pickers keep their values. Right-clicking the skill list offers checking or
+ * unchecking every skill at once, and Ctrl+A in the list checks them all.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using NurseRostering.Database;
@@ -19,10 +21,22 @@
     public partial class frmNewShift : Form
     {
         NurseRosteringDB nrdb = new NurseRosteringDB();
+        // Right-click menu of the skill list.
+        ContextMenuStrip cmsSkills = new ContextMenuStrip();
+        ToolStripItem mnuCheckAllSkills;
+        ToolStripItem mnuUncheckAllSkills;
 
         public frmNewShift()
         {
             InitializeComponent();
+            // Lets every skill be checked or cleared at once instead of box by box.
+            mnuCheckAllSkills = cmsSkills.Items.Add("Επιλογή όλων", null, mnuCheckAllSkills_Click);
+            mnuUncheckAllSkills = cmsSkills.Items.Add("Αποεπιλογή όλων", null, mnuUncheckAllSkills_Click);
+            cmsSkills.Opening += cmsSkills_Opening;
+            clbSkills.ContextMenuStrip = cmsSkills;
+            clbSkills.KeyDown += clbSkills_KeyDown;
+            // The menu is not one of the designer's components, so it is released with the form.
+            this.Disposed += (s, ev) => cmsSkills.Dispose();
         }
 
         private void frmNewShift_Load(object sender, EventArgs e)
@@ -77,9 +91,45 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
             txtTipos.Clear();
             txtDescription.Clear();
-            // Copying the indices first avoids changing CheckedIndices while looping over it.
-            foreach (int i in clbSkills.CheckedIndices.Cast<int>().ToList())
-                clbSkills.SetItemChecked(i, false);
+            SetAllSkillsChecked(false);
+        }
+
+        private void cmsSkills_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing to offer while the list is empty.
+            if (clbSkills.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            mnuCheckAllSkills.Enabled = clbSkills.CheckedItems.Count < clbSkills.Items.Count;
+            mnuUncheckAllSkills.Enabled = clbSkills.CheckedItems.Count > 0;
+        }
+
+        private void mnuCheckAllSkills_Click(object sender, EventArgs e)
+        {
+            SetAllSkillsChecked(true);
+        }
+
+        private void mnuUncheckAllSkills_Click(object sender, EventArgs e)
+        {
+            SetAllSkillsChecked(false);
+        }
+
+        private void clbSkills_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SetAllSkillsChecked(true);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void SetAllSkillsChecked(bool isChecked)
+        {
+            // Only the check state changes, never the items, so looping over Items by index is safe.
+            for (int i = 0; i < clbSkills.Items.Count; i++)
+                clbSkills.SetItemChecked(i, isChecked);
         }
 
         private void btnReturn_Click(object sender, EventArgs e)
